An enhance action with amplifyInsight and its effect delay set can also have enableEnhanceDelay turned on. Chosen dice that return to the tray then make the action end twice: once after the enhance delay, and again when the last insight effect finishes. The count of outstanding insight effects also lives on the action itself, so an interrupted cast can leave it raised and keep a later cast from ending. Every cast should end exactly once, after its last insight effect if it has any, and must not depend on earlier casts. Other flag combinations should keep their present behaviour.

The problem sits in how DefaultCast decides when the action is over. Three separate pieces of code take part: the loop that handles each die, the method that sends a die back to the tray, and the block at the bottom that schedules the end step. Each reads the flags for itself, and for one combination of flags they disagree about who ends the action.

The bottom block tests enableEnhanceDelay first. If effects are on and that flag is set, the end step is scheduled after enhanceDelay, and the pending insight count is never looked at. The count is consulted only in the else branch, when enableEnhanceDelay is off. The return method knows nothing of this: with amplifyInsight and a positive amplifyInsightVFXDelay it raises the count and gives the die a callback that ends the action when the count reaches zero. With both features on and brightEnhancement off, both endings happen.

Take two chosen dice whose purify value is 1, with enhanceAction, amplifyInsight and enableEnhanceDelay on, enhanceDelay at 1 second and amplifyInsightVFXDelay at 0.5. Suppose the return animation lasts 0.3 seconds. Today the loop schedules both dice for 1 second and the end step for 1 second too. At that moment the count goes to 2, and then the action ends with goBackToDiceTray true. Around 1.8 seconds the insight callbacks bring the count back to 0 and the action ends again, this time with false.

With enhanceAction off, the order is even odder. The dice start back at once, so the insight callbacks finish around 0.8 seconds and end the action, and the delayed end step arrives at 1 second and ends it a second time. Each ending runs EndAction and ResetVariables, and with enhanceAction on it also activates the omens. ResetVariables probably clears the chosen dice, in which case the late callbacks of the first example have nothing left to redraw.

The count has a second weakness: it is a field of the action, which is a ScriptableObject asset and outlives a single cast. It only goes down inside delayed callbacks run through CoroutineHandler. If those never run, probably because a scene goes away in the middle, the count stays raised. A leftover of 2 plus one new die gives 3, the callback lowers it to 2, and the comparison with 0 never succeeds. DefaultCast has already called SetNoInteractionState by then, so the player is probably stuck.

A leftover hurts a whole-hand cast as well. There the dice do not go back to the tray, so no insight callback is registered, yet the bottom block sees a count above zero, refreshes the hand layout and waits for callbacks that do not exist. Resetting the field at the start of a cast would cover the leftover, but a late callback from an older cast could still lower the count of a newer one. State that belongs to one cast should live with that cast.

So I give each cast a small object, EnhanceCast, created in DefaultCast and captured by every callback. It holds whether the dice go back, whether effects are on, whether the dice are held for enhanceDelay, whether insight callbacks end the action, the pending count and the list of enhanced dice. CreateEnhanceCast works out the decisions in one place, before any die is touched, and the later code reads them instead of combining the flags again.

The count also has to be raised at a different moment. With enhanceAction and enableEnhanceDelay on, a die is sent back only after the delay, so the present increment comes too late for the bottom block to see it. I raise it in the loop, as soon as a die is known to be enhanced, and the return method no longer does so. In the first example the count is 2 before the end step is considered, no delayed end is scheduled, and the only ending comes around 1.8 seconds with false, as the insight path already does without enableEnhanceDelay.

The bottom block therefore asks about pending callbacks first and about enableEnhanceDelay second. I considered simply making amplifyInsight ignore enableEnhanceDelay, but that would drop a wait someone configured on purpose. The dice still wait out enhanceDelay when enhanceAction is on; only the extra ending disappears.

The insight path refreshes the hand layout right after the dice start back. If the dice are held for enhanceDelay, refreshing immediately would come before they move, so I schedule that refresh with the same delay. It is registered after the dice callbacks, and equal delays probably run in the order they were registered, which the present delayed end step also leans on.

brightEnhancement with enableEnhanceDelay needs care. In that combination the return method takes the bright branch before the insight one, passes no callback, and the delayed loop redraws every die and ends the action. CreateEnhanceCast excludes exactly that pair, so the count stays at 0 and the bright ending runs as it does now. A cast where no chosen die qualifies also keeps the count at 0 and ends at once or after enhanceDelay, just as today.

The separate diceRefinedAmount can go. It rises by one in exactly the two places where an entry is added to diceEnhancedList, so the length of the list is the same number. A die with two purify actions is still listed twice and counts as 2. AddEnhancedDiceAmount runs before ActivateEnhanceOmens, so the length is read before the omen handler receives the list.

Whether effects are on is now read once per cast for choosing the path. That matters because a die counted for an insight callback must really get one, even if it only starts back after a delay. BrightEnhancementAction and EnhanceWithNewActionAction override the Enhance methods, and the former also PlaySecondSFXWithDelay; those signatures stay as they are, and everything that changes shape is private. No serialized field is touched, so existing assets load unchanged.

A test should count endings. Two value-1 dice with amplifyInsight and enableEnhanceDelay on should end once, after the last insight effect, with enhanceAction both on and off. A cast whose callbacks are dropped, followed by a fresh one on the same asset, should end normally, as should a whole-hand cast after it. The bright case, the plain delayed case and the case with effects off should each keep one ending at its present moment, and a die with two purify actions should still report 2.

@@ -5,8 +5,8 @@
  * dice qualify through CheckEnhance. Cast picks the dice, and DefaultCast enhances them, schedules
  * effects and reaches EndOfActionActivateEffectsOmensAndReset, either at once or from a delayed
  * callback. The flags enhanceAction, brightEnhancement, amplifyInsight and enableEnhanceDelay
- * choose the timing path, and amplifyInsightPendingCount is shared between DefaultCast and the
- * callbacks that finish the amplifyInsight path.
+ * choose the timing path. The state of one cast is kept in an EnhanceCast that is handed to its
+ * delayed callbacks, so that each cast ends exactly once and leaves nothing for the next.
  */
 using GalreNia;
 using NaughtyAttributes;
@@ -50,10 +50,21 @@
         [SerializeField] private float enhanceDelay;
 
         /// <summary>
-        /// Number of amplifyInsight callbacks still pending; the callback that brings it to zero
-        /// ends the action.
+        /// State of a single cast, created by DefaultCast and handed to the callbacks it schedules.
         /// </summary>
-        private int amplifyInsightPendingCount;
+        private class EnhanceCast
+        {
+            public bool goBackToDiceTray;
+            public bool effectsEnabled;
+            // Enhanced dice wait for enhanceDelay before they are redrawn or sent back.
+            public bool holdsDiceForEnhanceDelay;
+            // Returning dice carry amplifyInsight callbacks, and the last one ends the action.
+            public bool endsWithAmplifyInsight;
+            // Number of amplifyInsight callbacks still to come.
+            public int amplifyInsightPendingCount;
+            // One entry per enhanced purify action, so its length is the enhanced amount.
+            public readonly List<DiceInstanceEnhanced> diceEnhancedList = new List<DiceInstanceEnhanced>();
+        }
 
         [Header("Achievement")]
         [SerializeField] private bool enablePrestidigitationAchievementData;
@@ -179,16 +190,32 @@
             }   
         }
 
+        private EnhanceCast CreateEnhanceCast(bool goBackToDiceTray)
+        {
+            // brightEnhancement with enableEnhanceDelay redraws the dice and ends the action from
+            // its own delayed loop, so neither of the two waits below applies to it.
+            bool effectsEnabled = IsVFXEnabled();
+            bool brightDelay = brightEnhancement && enableEnhanceDelay;
+
+            return new EnhanceCast
+            {
+                goBackToDiceTray = goBackToDiceTray,
+                effectsEnabled = effectsEnabled,
+                holdsDiceForEnhanceDelay = effectsEnabled && enhanceAction && enableEnhanceDelay && !brightDelay,
+                endsWithAmplifyInsight = effectsEnabled && goBackToDiceTray && !brightDelay &&
+                    amplifyInsight && amplifyInsightVFXDelay > 0
+            };
+        }
+
         private void DefaultCast(bool goBackToDiceTray)
         {
             // Blocks interaction while the enhancement and its delayed callbacks play out.
             ReferenceSingleton<GameStateManager>.Instance.SetNoInteractionState();
 
-            // Counts enhanced purify actions for AddEnhancedDiceAmount; a die with two purify
-            // actions is counted and listed twice. Each list entry stores the action values from
-            // before the enhancement, because it is built before the Enhance call.
-            int diceRefinedAmount = 0;
-            List<DiceInstanceEnhanced> diceEnhancedList = new List<DiceInstanceEnhanced>();
+            // The cast lists the enhanced purify actions; a die with two purify actions is listed
+            // twice. Each list entry stores the action values from before the enhancement, because
+            // it is built before the Enhance call.
+            EnhanceCast cast = CreateEnhanceCast(goBackToDiceTray);
 
             for (int i = 0; i < diceList.Count; i++)
             {
@@ -213,8 +240,7 @@
                     {
                         if (enhanceAction)
                         {
-                            diceRefinedAmount++;
-                            diceEnhancedList.Add(new DiceInstanceEnhanced(diceInstance,
+                            cast.diceEnhancedList.Add(new DiceInstanceEnhanced(diceInstance,
                                 diceInstance.ActionFace.ActionValue, diceInstance.ActionFace.SecondActionValue));
                         }
 
@@ -238,8 +264,7 @@
                     {
                         if (enhanceAction)
                         {
-                            diceRefinedAmount++;
-                            diceEnhancedList.Add(new DiceInstanceEnhanced(diceInstance, 
+                            cast.diceEnhancedList.Add(new DiceInstanceEnhanced(diceInstance,
                                 diceInstance.ActionFace.ActionValue, diceInstance.ActionFace.SecondActionValue));
                         }
 
@@ -273,35 +298,26 @@
                     prestidigitationAchievementData.Unlock(true);
                 }
 
-                // Effects wait enhanceDelay per die only when enhanceAction, effects and
-                // enableEnhanceDelay are on and brightEnhancement is off. Every other die with an
-                // enhancement is handled at once.
-                if (enhanceAction && hasEnhanceToBeDone)
-                {
-                    if (IsVFXEnabled())
-                    {
-                        if (enableEnhanceDelay && brightEnhancement == false)
-                        {
-                            // The callback captures a per-iteration copy of the loop index.
-                            int index = i;
-                            InvokeAlternatives.Invoke(CoroutineHandler.Instance, enhanceDelay, () =>
-                            {
-                                SpawnVFXAndUpdateDiceInstance(goBackToDiceTray, index, diceInstance, diceRefinedAmount, diceEnhancedList);
-                            });
-                        }
-                        else
-                        {
-                            SpawnVFXAndUpdateDiceInstance(goBackToDiceTray, i, diceInstance, diceRefinedAmount, diceEnhancedList);
-                        }
+                if (hasEnhanceToBeDone)
+                {
+                    // Counted now rather than when the die starts back, so that a die still held
+                    // by enhanceDelay already keeps the action open.
+                    if (cast.endsWithAmplifyInsight)
+                        cast.amplifyInsightPendingCount++;
+
+                    if (cast.holdsDiceForEnhanceDelay)
+                    {
+                        // The callback captures a per-iteration copy of the loop index.
+                        int index = i;
+                        InvokeAlternatives.Invoke(CoroutineHandler.Instance, enhanceDelay, () =>
+                        {
+                            SpawnVFXAndUpdateDiceInstance(cast, index, diceInstance);
+                        });
                     }
                     else
                     {
-                        SpawnVFXAndUpdateDiceInstance(goBackToDiceTray, i, diceInstance, diceRefinedAmount, diceEnhancedList);
-                    }
-                }
-                else if (hasEnhanceToBeDone)
-                {
-                    SpawnVFXAndUpdateDiceInstance(goBackToDiceTray, i, diceInstance, diceRefinedAmount, diceEnhancedList);
+                        SpawnVFXAndUpdateDiceInstance(cast, i, diceInstance);
+                    }
                 }
             }
 
@@ -313,10 +329,25 @@
             SpawnSecondVFXOnPlayerPosition(6f);
             PlaySecondSFXWithDelay(diceList.Duplicate());
 
-            // The end step depends on the path. With enableEnhanceDelay, it runs after
-            // enhanceDelay. With amplifyInsight callbacks pending, it is left to the last
-            // callback. Otherwise it runs at once.
-            if (IsVFXEnabled())
+            // The end step depends on the path. With amplifyInsight callbacks pending, it is left
+            // to the last callback, even when enableEnhanceDelay is on too. Otherwise it runs
+            // after enhanceDelay if effects and enableEnhanceDelay are on, and at once if not.
+            if (cast.amplifyInsightPendingCount > 0)
+            {
+                // Only the hand layout is refreshed here, after the dice have started back.
+                if (cast.holdsDiceForEnhanceDelay)
+                {
+                    InvokeAlternatives.Invoke(CoroutineHandler.Instance, enhanceDelay, () =>
+                    {
+                        ReferenceSingleton<PlayerDiceManager>.Instance.UpdateDiceInHandPosition(null);
+                    });
+                }
+                else
+                {
+                    ReferenceSingleton<PlayerDiceManager>.Instance.UpdateDiceInHandPosition(null);
+                }
+            }
+            else if (cast.effectsEnabled)
             {
                 if (enableEnhanceDelay)
                 {
@@ -338,33 +369,23 @@
                                 }
 
                                 bool brightOrInsightEnhancement = amplifyInsight || brightEnhancement;
-                                EndOfActionActivateEffectsOmensAndReset(!brightOrInsightEnhancement, diceRefinedAmount, diceEnhancedList);
+                                EndOfActionActivateEffectsOmensAndReset(cast, !brightOrInsightEnhancement);
                             }
                             else
                             {
-                                EndOfActionActivateEffectsOmensAndReset(goBackToDiceTray, diceRefinedAmount, diceEnhancedList);
+                                EndOfActionActivateEffectsOmensAndReset(cast, goBackToDiceTray);
                             }
                         });
                     }
                 }
                 else
                 {
-                    // The pending count was raised synchronously while the dice were sent back
-                    // above, so a nonzero value means the callbacks will end the action; only the
-                    // hand layout is refreshed now.
-                    if (amplifyInsight && amplifyInsightVFXDelay > 0 && amplifyInsightPendingCount > 0)
-                    {
-                        ReferenceSingleton<PlayerDiceManager>.Instance.UpdateDiceInHandPosition(null);
-                    }
-                    else
-                    {
-                        EndOfActionActivateEffectsOmensAndReset(goBackToDiceTray, diceRefinedAmount, diceEnhancedList);
-                    }
+                    EndOfActionActivateEffectsOmensAndReset(cast, goBackToDiceTray);
                 }
             }
             else
             {
-                EndOfActionActivateEffectsOmensAndReset(goBackToDiceTray, diceRefinedAmount, diceEnhancedList);
+                EndOfActionActivateEffectsOmensAndReset(cast, goBackToDiceTray);
             }
         }
 
@@ -376,23 +397,24 @@
 
         }
         
-        private void SpawnVFXAndUpdateDiceInstance(bool goBackToDiceTray, int i, DiceInstance diceInstance, int diceRefinedAmount, List<DiceInstanceEnhanced> diceEnhancedList)
-        {
+        private void SpawnVFXAndUpdateDiceInstance(EnhanceCast cast, int i, DiceInstance diceInstance)
+        {
+            bool goBackToDiceTray = cast.goBackToDiceTray;
+
             // Without a return to the tray, the die is redrawn at once. Otherwise it is animated
             // back first. brightEnhancement with enableEnhanceDelay only animates, leaving the
-            // redraw to the delayed loop in DefaultCast. amplifyInsight with a delay registers a
-            // pending callback. Every other case redraws the die when its animation finishes.
+            // redraw to the delayed loop in DefaultCast. amplifyInsight with a delay runs the
+            // callback DefaultCast counted. Every other case redraws when the animation finishes.
             if (goBackToDiceTray)
             {
-                if (IsVFXEnabled())
+                if (cast.effectsEnabled)
                 {
                     if (brightEnhancement && enableEnhanceDelay)
                     {
                         SetDiceInstanceGoBackToOriginalPositionAnimation(goBackToDiceTray, i, diceInstance, null, true);
                     }
-                    else if (amplifyInsight && amplifyInsightVFXDelay > 0)
-                    {
-                        amplifyInsightPendingCount++;
+                    else if (cast.endsWithAmplifyInsight)
+                    {
                         SetDiceInstanceGoBackToOriginalPositionAnimation(goBackToDiceTray, i, diceInstance, () =>
                         {
                             // The effect attaches to this die once its return animation ends; the
@@ -406,9 +428,9 @@
                                 {
                                     diceList[i].UpdateDiceFace(true);
                                 }
-                                amplifyInsightPendingCount--;
-                                if (amplifyInsightPendingCount == 0)
-                                    EndOfActionActivateEffectsOmensAndReset(false, diceRefinedAmount, diceEnhancedList);
+                                cast.amplifyInsightPendingCount--;
+                                if (cast.amplifyInsightPendingCount == 0)
+                                    EndOfActionActivateEffectsOmensAndReset(cast, false);
                             });
                         }, true);
                     }
@@ -445,16 +467,16 @@
             diceInstance.UpdateDiceFace(true);
         }
 
-        private void EndOfActionActivateEffectsOmensAndReset(bool goBackToDiceTray, int diceRefinedAmount, List<DiceInstanceEnhanced> diceEnhancedList)
+        private void EndOfActionActivateEffectsOmensAndReset(EnhanceCast cast, bool goBackToDiceTray)
         {
             // EndAction runs first, the enhanced count and omens follow, and ResetVariables comes
-            // last. The count and list passed in must therefore be complete when this is called.
+            // last. The list kept in cast must therefore be complete when this is called.
             EndAction(goBackToDiceTray);
 
             if (enhanceAction)
             {
-                ReferenceSingleton<PlayerDiceManager>.Instance.AddEnhancedDiceAmount(diceRefinedAmount);
-                moonieOmensHandler.ActivateEnhanceOmens(diceEnhancedList);
+                ReferenceSingleton<PlayerDiceManager>.Instance.AddEnhancedDiceAmount(cast.diceEnhancedList.Count);
+                moonieOmensHandler.ActivateEnhanceOmens(cast.diceEnhancedList);
             }
 
             ResetVariables();
